The level-up popup always closes its own steps after five seconds. The coin collect, the bonus items and the high-limit notice each press their button automatically, and the countdown text always starts at 5. That number is fixed in several separate places. A designer who wants a shorter or longer window, or wants the popup to wait for the player, has to change code in each place and keep the places in step. The delay should be a single setting on the popup, defaulting to today's five seconds. Setting it to zero or less should turn the automatic presses and the countdown text off, so every step waits for a tap.

The popup has three stages that end with a button: coin collect, bonus items, and the high-limit notice. Each stage pairs a visible countdown with a hidden timer that presses the button if the player does not. Today all of these assume five seconds. `countseconds` starts `timecount` at 5. `DelayGetItemAni` and `DelayHighLimitAni` run a float from 1 to 0 by subtracting `Time.deltaTime / 5f` each frame. `SetCoinItem` waits `new WaitForSeconds(5f)` before checking `CoinBtn`. The header comment and several inline comments also say "five seconds".

The weakness is that the same number is written in four code paths. Nothing ties them together except the comments. If someone changes one, the visible countdown and the real timeout drift apart. The popup would say "closed in 5 sec" and then close after three, or the reverse. There is also no way to let a player read the rewards at their own pace.

I want one serialized field on the popup, `AutoCloseSeconds`, defaulting to 5. It sits next to the existing serialized sprite fields, so it is set the same way those are. I use an int because the countdown text shows whole seconds, and `countseconds` counts an int down. That way the number shown always matches the timer.

When the value is positive, every place that used 5 uses it instead. `countseconds` starts `timecount` at it. The two float timers divide `Time.deltaTime` by it, so the countdown from 1 to 0 lasts about that many seconds. `SetCoinItem` waits `WaitForSeconds(AutoCloseSeconds)`. When the value is zero or less, auto-close is off. `countseconds` clears the label and stops. `DelayGetItemAni` and `DelayHighLimitAni` stop at once without pressing anything. `SetCoinItem` returns right after `SetCoin`.

The alternative the code suggests is a shared constant, like the existing `TYPE_*` constants at the top of the class. That would remove the duplication but still need a code change to tune. It also could not express "no auto-close", because a constant of zero would make the float divisions give infinity, so the timers would press at once. A serialized field lets the prefab carry the choice. The explicit `<= 0` check keeps the off case away from every division. I also considered a bool switch next to the seconds. But a bool plus a number allows combinations such as "enabled with 0 seconds" that mean nothing. Folding the switch into the number is simpler.

In the off case each button stays the only way forward, and I have to check that every stage still ends. For coins, `OnClick_BtnCollectCoin` already logs `LEVEL_UP_COLLECT`, sets `CoinBtn` and starts `GetCoinAni`. So `SetCoinItem` can stop after showing the coin, and nothing is lost or logged twice. For items, `OnClick_BtnCollectItem` starts `GetItemAni` and calls `OnLevelupOK`, exactly as the timer would. For the high-limit notice, `OnClick_BtnHighLimitOk` closes the popup and queues `AfterWork`. It is probably wired to `HighLimitOkButton` in the prefab; that still needs checking, because without that hookup the popup could not close in this mode. The ordinary `LevelupEnd` branch closes on its own timer of one plus two seconds. That timer is an animation wait, not an auto-press, so it stays as it is.

Existing prefabs must keep behaving the same. Unity gives a newly added serialized field its initializer value when the saved data has no entry for it. So prefabs saved before this change should probably get 5 and behave as they do today, with no prefab edit needed. The only caller opens the popup through `OpenPopup<UIPopup_LevelUp>(bonusGame, AfterWork)`. The setting goes through the inspector, not through `Init`, so `Init`'s argument contract does not change.

The countdown label in the off case needs a choice. If `countseconds` returned without touching the text, the label would keep whatever the prefab or a previous run left there, possibly a stale "closed in 1 sec". Clearing it to `string.Empty` matches how `SetCoin` already blanks the coin label for zero coins. I keep the existing message format for the positive case, so texts under the default do not change.

Here are two examples. With the default of 5, the coin label reads 5, 4, 3, 2, 1 at one-second steps. `SetCoinItem` waits 5 seconds, and the item timer subtracts `deltaTime / 5` per frame, so the behaviour matches today. With `AutoCloseSeconds` set to 3, the label reads 3, 2, 1. `SetCoinItem` waits 3 seconds before the timeout path runs `GetCoinAni`. The item and high-limit timers subtract `deltaTime / 3`, so they fire after about three seconds, together with the last number shown. With the value at 0, the labels are empty. No coroutine presses a button, and the popup advances only on taps.

The guards that prevent double steps still hold. In the positive case, `CoinBtn`, `ItemButton.interactable` and `highlimitok` work as before. In the off case the timers never fire, so there is nothing to race. The `CoinBtn` doc comment says the flag stops the timeout in `SetCoinItem` from starting `GetCoinAni` twice, and that stays true.

Several comments have to change with the code. The header's "about five seconds" now names the setting and its off value. The `DelayGetItemAni` comment about dividing by 5 now refers to the field. The `SetCoinItem` comment drops "5-second". The `countseconds` comment keeps 5 to 1 only as the default case. The `DelayHighLimitAni` comment refers to `AutoCloseSeconds` instead of five seconds.

A test should pin down three things. With the default, the coin label's first text is "The window will be closed in 5 sec", matching today. With a value of 2, `SetCoinItem` runs `GetCoinAni` after about two seconds when no button was pressed, and the label shows 2 then 1. With 0, no stage advances without input, and pressing each button in turn still reaches `OnLevelupOK` and queues `AfterWork` exactly once.

@@ -2,9 +2,11 @@
  * Level-up popup that totals the pending level rewards and plays them in stages. Set walks every
  * reward, summing coins into EarnedCoin and setting the bonus flags. SetCoinItem shows the coin
  * step, GetCoinAni leads into SetItem for the bonus items, and OnLevelupOK applies the level and
- * starts LevelupEnd. Each button stage also has a timer that presses it automatically after about
- * five seconds. CoinBtn, ItemButton.interactable and highlimitok keep the button and its timer
- * from both running a step. AfterWork is queued to the lobby event manager when the popup closes.
+ * starts LevelupEnd. Each button stage also has a timer that presses it automatically after
+ * AutoCloseSeconds (five by default); a value of zero or less turns the timers and the countdown
+ * text off so each step waits for the player. CoinBtn, ItemButton.interactable and highlimitok keep
+ * the button and its timer from both running a step. AfterWork is queued to the lobby event manager
+ * when the popup closes.
  */
 using DG.Tweening;
 using System;
@@ -68,6 +70,12 @@
     [SerializeField] private Sprite EnabledButtonSprite;
     [SerializeField] private Sprite DisabledButtonSprite;
 
+    /// <summary>
+    /// Seconds each button stage waits before pressing itself, and the number the countdown text
+    /// starts from. Zero or less disables the automatic presses and blanks the countdown text.
+    /// </summary>
+    [SerializeField] private int AutoCloseSeconds = 5;
+
     private Text CollectApplyButtonText;
 
     protected override void Awake()
@@ -191,12 +199,18 @@
 
     private IEnumerator DelayGetItemAni()
     {
+        // Without an auto-close delay the item step waits for OnClick_BtnCollectItem.
+        if (AutoCloseSeconds <= 0)
+        {
+            yield break;
+        }
+
         float time = 1f;
         while (time > 0f)
         {
-            // Dividing deltaTime by 5 makes the countdown from 1 to 0 last about five seconds,
-            // matching the countdown text.
-            time -= Time.deltaTime / 5f;
+            // Dividing deltaTime by AutoCloseSeconds makes the countdown from 1 to 0 last about
+            // that many seconds, matching the countdown text.
+            time -= Time.deltaTime / AutoCloseSeconds;
             yield return null;
         }
         // Auto-collects only if the player has not pressed the button, because
@@ -375,10 +389,17 @@
         if (EarnedCoin > 0)
         {
             SetCoin(EarnedCoin);
-            yield return new WaitForSeconds(5f);
-
-            // If the button was pressed during the 5-second wait, OnClick_BtnCollectCoin has
-            // already logged and started GetCoinAni, so this timeout path does it only otherwise.
+
+            // Without an auto-close delay the coin step waits for OnClick_BtnCollectCoin, which
+            // logs and starts GetCoinAni itself.
+            if (AutoCloseSeconds <= 0)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(AutoCloseSeconds);
+
+            // If the button was pressed during the wait, OnClick_BtnCollectCoin has already
+            // logged and started GetCoinAni, so this timeout path does it only otherwise.
             if (!CoinBtn)
             {
                 NetworkManager.Log(PRIVORA.Data.ActionLog.CATEGORY.LEVEL_UP, PRIVORA.Data.ActionLog.ACTION.LEVEL_UP_COLLECT, string.Format("Level: {0}", Reward.level.ToString()));
@@ -395,11 +416,18 @@
 
     private IEnumerator countseconds(Text text)
     {
-        int timecount = 5;
+        // With auto-close turned off there is no countdown, so the text is cleared instead.
+        if (AutoCloseSeconds <= 0)
+        {
+            text.text = string.Empty;
+            yield break;
+        }
+
+        int timecount = AutoCloseSeconds;
         while (timecount > 0)
         {
-            // The post-decrement shows 5, 4, 3, 2 and 1 at one-second steps, and the text stays on
-            // 1 afterwards.
+            // The post-decrement shows AutoCloseSeconds down to 1 at one-second steps (5, 4, 3, 2
+            // and 1 by default), and the text stays on 1 afterwards.
             text.text = "The window will be closed in " + timecount-- + " sec";
             yield return new WaitForSeconds(1f);
         }
@@ -454,12 +482,18 @@
 
     IEnumerator DelayHighLimitAni()
     {
+        // Without an auto-close delay the popup stays open until the player confirms.
+        if (AutoCloseSeconds <= 0)
+        {
+            yield break;
+        }
+
         float time = 1f;
-        // Ends after about five seconds or as soon as the player confirms, and
+        // Ends after about AutoCloseSeconds or as soon as the player confirms, and
         // OnClick_BtnHighLimitOk then returns early if it already ran.
         while (time > 0f && !highlimitok)
         {
-            time -= Time.deltaTime / 5f;
+            time -= Time.deltaTime / AutoCloseSeconds;
             yield return null;
         }
         OnClick_BtnHighLimitOk();
